When the Gargoyle Lord is killed in the middle of a phase, that phase keeps running for the half second before the body is removed. In phase 3 the corpse can still fire a bolt or finish a teleport. In phase 2 it keeps walking and showing its spear. A battle axe or fire ring from phase 1 stays visible, and a stasis that is in progress can still switch the boss into phase 2 while it falls. Death should stop every phase at once and hide its weapons and barrier, so a dead boss does nothing but fall.

RunUpdate works through the phases in order. The phase 1 block handles the barrier and the stasis timer. The phase 2 block calls movetohero and checks ResistanceArmor. The phase 3 block calls ATKStrike whenever TeleportStarted is false and then calls movetohero. Only after all of that does it reach the bDying block. That block locks rotation, pulls the vertical velocity down by 0.1 per call, calls DieNow once TimeBeforeDie reaches 0.5 and returns before base.RunUpdate and AttackHero. Its comment claims that dying skips the attacks, but the phase blocks above it have already run on every dying frame.

Phase 3 shows the problem most clearly. Suppose Death is called while the boss is in phase 3 with Windup at 2.5, SpellChosen false and no teleport pending. On the next frame the phase 3 block sets IsAttacking, sets attacking to true and calls ATKStrike. Windup is above 2, so a spell is rolled and a FireBolt, Seeker or FrostBolt prefab is instantiated from the GargoyleStrike marker. Only after that does the dying block run. So a boss that is already dying throws one more bolt. The same frames also call movetohero. If the hero is within StopDistance of the marker, the teleport countdown starts and keeps counting. If BulbSpawnThreshold / 2 is shorter than the remaining half second, the body jumps to a corner in the middle of its fall and plays the teleport sound.

Phase 2 behaves the same way. movetohero resets mySpeed to 0.3 and, if attacking is false, turns the boss and moves it 0.3 units toward Target on each call while the marker is farther than StopDistance from Target. If attacking is true it activates SpearModel and sets IsAttacking on every frame. A dying phase 2 boss therefore keeps walking at the hero or holds its spear out, and it can still drop to phase 3 if ResistanceArmor goes false during the fall.

Phase 1 has two problems. The battle axe and fire ring are hidden only in AttackHero, when Windup passes WindupThreshold + AttackLength, or when the barrier breaks. AttackHero never runs while dying, so if the boss dies with the axe out, the axe stays visible for the whole fall. The stasis timer also keeps running, because the StasisStart block sits above the dying check. If StasisTime is 1.8 when Death is called, it passes 2 within the half second. Then StopDistance becomes 8, AttackChosen is cleared and BossState becomes 2, and on the following frames the phase 2 walking code runs on the corpse.

The cause is where the bDying check sits. The fix is to move it up. The model repositioning and the volume update should still run first, so the model follows the falling body and the sound level stays current. The dying block itself should come directly after them and ahead of every BossState branch. Its body stays exactly as it is: the same print, the same constraints, the same 0.1 velocity step, the same 0.5 second threshold for DieNow, and the same return. Its comment changes to say that every phase is skipped as well, which is true once the block moves. The old copy further down is removed, so the check runs once per call.

Moving the check only stops future activity. It does not tidy up what the current phase has left active. The axe, fire ring, spear model and invincible barrier stay in whatever state they were in, and TeleportStarted, SpellChosen and attacking keep their values. I want one place that stands the boss down, and I want it to run from Death as soon as bDying is set. A private method called right after TimeBeforeDie is reset fits best. It sets attacking and Lethal to false and hides BattleAxe, FireRing, SpearModel and InvincibleBarrier. It clears BarrierUp so the flag matches the hidden barrier. It drops StasisStart, TeleportStarted, TeleportTime, AttackChosen, SpellChosen, Windup and SpinTime, sets the IsAttacking animator bool to false, and stops any whirlwind, spear, shot or teleport clip that is still playing.

I considered hiding the weapons inside the dying block in RunUpdate instead. That block runs on every frame of the fall, so it would repeat the same SetActive calls about thirty times, and there is no frame-one flag to hang them on. Death already has the guard that makes it run once, because bDying returns early on later calls. Putting the stand-down behind that guard gives exactly one cleanup per death with no new state.

The frozen path in Death spawns the ice spark, counts the kill and destroys the object immediately. Running the stand-down before that branch is harmless there. Destroy takes effect at the end of the frame, and hiding children first does not change what the player sees. I keep the call ahead of the branch so both ways of dying go through it. The EnemiesKilled counting in that branch and in DieNow stays as it is.

movetohero and AttackHero are protected overrides, so the Enemy base class probably drives them as well, at least from base.RunUpdate. base.RunUpdate is already skipped while dying. Even so, I add a bDying early return at the top of both, in the same style Touchground already uses, so a dying boss cannot walk, turn, teleport or start a windup from any caller. ATKStrike does not need its own guard. Its only callers are AttackHero and the phase 3 branch of RunUpdate, and both are now covered.

Some behaviour must not change. A living boss goes through the same phases with the same thresholds: WindupThreshold, the fixed 1 second spear windup, the 2 second stasis, the 2 second bolt period and the corner roll. Death timing is the same 0.5 seconds and DieNow is unchanged. None of the new guards fire while bDying is false. The test setup assigns BattleAxe, InvincibleBarrier, OrbSpawn and the weapon children directly, and those assignments are unaffected. The public fields keep their names, and RedOrb, FeedBarrier and the health bar keep reading BossState and BarrierCrystals as before.

The phase 3 example under the new lines goes like this. Death sets bDying and immediately hides the spear and barrier, sets SpellChosen and TeleportStarted to false and sets Windup to 0. On the next RunUpdate the model is repositioned, the volume is set and the dying block runs and returns. The phase 3 block is never reached, so no bolt is instantiated and no teleport happens. After 0.5 seconds DieNow counts the kill and spawns the spark as it does today. In the phase 1 stasis example, BossState stays 1, StopDistance stays 18, and the axe and fire ring are already hidden when the fall starts.

A test should pin down each of these cases. Kill the boss in phase 3 with Windup above 2 and the hero near the marker, run frames up to the 0.5 second mark, and check that no projectile exists and that the position was not snapped to a corner. Kill it in phase 1 while the battle axe is active and check that BattleAxe.activeSelf is false right after Death. Kill it at 1.8 seconds of stasis and check that BossState is still 1 after the fall. Kill it in phase 2 while attacking and check that SpearModel is hidden and the body has not moved toward the hero horizontally.

The header comment also gets a sentence saying that Death stops every phase, because the current description of the three phases suggests they simply run until the end.

@@ -5,7 +5,9 @@
  * BarrierCrystals reaches 0, a 2-second stasis leads into phase 2, a walking spear attack that
  * lasts until ResistanceArmor is false. Phase 3 fires random bolts and teleports between four
  * corner objects. Windup and AttackChosen are shared across the phases, and AttackChosen means
- * something different in each one.
+ * something different in each one. Once Death starts, every phase stops at once: the weapons,
+ * spear and barrier hide, a pending teleport or spell is dropped, and no further attack, walk or
+ * phase change runs while the boss falls toward DieNow.
  */
 using UnityEngine;
 
@@ -172,6 +174,10 @@
 	protected override void AttackHero()
 	{
 
+		// A dying boss starts no new windup or attack.
+		if(bDying)
+			return;
+
 		// All attacks are suspended during the barrier-break stasis.
 		if (StasisStart == false) {
 
@@ -284,6 +290,9 @@
 		
 		bDying = true;
 		TimeBeforeDie = 0;
+
+		// Whatever phase the boss was in is put to rest before it starts to fall.
+		StandDown();
 		
 		// A frozen boss is counted and destroyed immediately, without the falling delay in
 		// RunUpdate.
@@ -298,9 +307,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts every phase to rest when Death starts. The axe, fire ring, spear and barrier hide, a
+	/// pending teleport or chosen spell is dropped and attacking stops, so nothing the boss was
+	/// doing in its current phase carries on while it falls. Death calls this once.
+	/// </summary>
+	private void StandDown()
+	{
+
+		attacking = false;
+		Lethal = false;
+
+		BattleAxe.gameObject.SetActive(false);
+		FireRing.gameObject.SetActive(false);
+		SpearModel.SetActive(false);
+		InvincibleBarrier.gameObject.SetActive(false);
+		BarrierUp = false;
+
+		StasisStart = false;
+		TeleportStarted = false;
+		TeleportTime = 0;
+		AttackChosen = false;
+		SpellChosen = false;
+		Windup = 0;
+		SpinTime = 0;
+
+		anim.SetBool("IsAttacking", false);
+
+		// Cut a whirlwind, spear, shot or teleport sound that is still playing.
+		audio.Stop();
+
+	}
+	
 	// Move Towards the hero
 	protected override void movetohero ()
 	{
+
+		// A falling boss neither walks, turns nor teleports.
+		if(bDying)
+			return;
 
 		
 		if (BossState == 2) {		
@@ -480,6 +525,28 @@
 
 		audio.volume = GuiManager.Instance.SoundVolume;
 
+		// Dying skips every phase, base.RunUpdate and the attacks, so no stasis, walk, bolt or
+		// teleport runs after Death. Rotation is locked and 0.1 is taken off the vertical velocity
+		// on each call until DieNow runs at 0.5 seconds.
+		if(bDying)
+		{
+			
+			print ("I should be dying now" + TimeBeforeDie);
+			TimeBeforeDie += Time.deltaTime;
+			
+			rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			rigidbody.velocity -= new Vector3(0, 0.1f, 0);
+			
+			
+			if(TimeBeforeDie >= 0.5)
+			{
+				
+				DieNow();
+			}
+			
+			return;
+		}
+
 
 		if (BossState == 1) {
 
@@ -587,26 +654,6 @@
 
 
 		
-		// Dying skips base.RunUpdate and the attacks. Rotation is locked and 0.1 is taken off the
-		// vertical velocity on each call until DieNow runs at 0.5 seconds.
-		if(bDying)
-		{
-			
-			print ("I should be dying now" + TimeBeforeDie);
-			TimeBeforeDie += Time.deltaTime;
-			
-			rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-			rigidbody.velocity -= new Vector3(0, 0.1f, 0);
-			
-			
-			if(TimeBeforeDie >= 0.5)
-			{
-				
-				DieNow();
-			}
-			
-			return;
-		}
 		
 		
 		base.RunUpdate();
